The import surface dialog holds two separate copies of the code that reads the models from the database and puts them in the model combo: one runs when the dialog opens, the other after a new model is created. They differ only in which entry ends up selected, so any change to how models are listed has to be made twice and can easily drift. Filling the combo should be described in one place. Behaviour must stay as it is: the first model is selected on opening, the newly created one after creation, and nothing when there are no models.

InitializeControls and m_btnModelNew_Click both call LoadModelsFromDb, clear m_cmbModelli and add every AnpModel to it in a loop. The real difference is the selection. On opening, the dialog picks index 0 if the list has entries. After a model is created, the loop compares csModelName with each cMod.Name and sets SelectedIndex to the position that Items.Add returned. Everything else is the same job written twice, and nothing forces the two copies to stay alike.

I want one private method that owns the reload and takes the name to select. The loop in the click handler is the more general of the two, since it already selects by name, so it becomes the body of the new FillModelsCombo. The handler is then left with creating the model and asking for a reload with csModelName. InitializeControls asks for the same reload with null, because it has no preferred name, and then applies its own rule of choosing the first entry.

The other way round would be a method that only fills the list and leaves all selection to the callers. The handler would then need a second loop over the combo items, with a cast back to AnpModel, to find the new name again. That swaps one duplication for another and loses the convenience of the index that Items.Add hands back. Moving the "first entry" rule into the shared method is also wrong: if the created name were not found in the reloaded list, the handler today leaves the combo without a selection, and a fallback to index 0 would silently pick a different model for the import.

The method has to report whether the load succeeded. InitializeControls currently sets the selection only inside the successful branch, so FillModelsCombo returns true after filling and false otherwise, and the caller tests that before it looks at Items.Count. The count of the combo is a fair replacement for arrModels.Count, because the items are cleared first and each model is added exactly once. The handler does nothing after the reload, so it can ignore the result.

Take stored models "A", "B" and "C". On opening, the present lines add three items and set SelectedIndex to 0; the new lines add the same three, match nothing against null, and then set 0 as well. If the user now creates "D" and it comes back last, the present loop sets SelectedIndex to 3, and the shared loop does exactly that, being the same comparison. With an empty list, both versions leave the combo empty and never touch SelectedIndex.

Two corner cases deserve a look. If two models share the created name, each match sets SelectedIndex again, so the last one wins, and that stays true. If a model had a null Name, passing null on opening would match it for a moment inside the loop, but index 0 is set straight afterwards because the combo then has at least one item, so the final selection is still the first entry. I see no reason to add a special case for that.

The comments need care too. The remark in the loop says that only the newly created model is selected, which is no longer accurate once the dialog opening goes through the same loop, so it should speak of the model with the requested name. The remark about the empty combo belongs with the first-entry rule and stays in InitializeControls. The new method gets a summary in Italian, as the neighbouring methods have, and says what null means and what the return value tells.

A test, or a manual pass in the drawing, should pin down five situations: opening with several models selects the first; opening with none leaves the combo empty; a failed load on opening selects nothing; creating a model selects it wherever it falls in the list; and cancelling the creation, where CreateModel returns false, leaves the current list and selection alone. Both methods are private, so no other class has to change.

@@ -55,21 +55,10 @@
 		/// </summary>
 		private void InitializeControls()
 		{
-			List<AnpModel> arrModels = null;
-
-			if (Program.AnpDocument.Database.LoadModelsFromDb(out arrModels))
-			{
-				this.m_cmbModelli.DisplayMember = "Name";
-				this.m_cmbModelli.Items.Clear();
-				foreach (AnpModel cMod in arrModels)
-				{
-					this.m_cmbModelli.Items.Add(cMod);
-				}
-				// With no models the combo stays empty, and OK refuses to import until a model is
-				// created.
-				if (arrModels.Count > 0)
-					this.m_cmbModelli.SelectedIndex = 0;
-			}
+			// With no models the combo stays empty, and OK refuses to import until a model is
+			// created.
+			if (this.FillModelsCombo(null) && this.m_cmbModelli.Items.Count > 0)
+				this.m_cmbModelli.SelectedIndex = 0;
 		}
 		/// <summary>
 		/// Evento del pulsante OK per l'inserimento della superficie.
@@ -224,12 +213,22 @@
 		private void m_btnModelNew_Click(object sender, EventArgs e)
 		{
 			string csModelName = null;
+
+			// csModelName is filled by reference with the new model's name, so it can be selected
+			// by the reload below.
+			if (!Program.MainPalette.CreateModel(ref csModelName))
+				return;
+
+			this.FillModelsCombo(csModelName);
+		}
+		/// <summary>
+		/// Ricarica dal database la lista dei modelli e seleziona quello con il nome indicato.
+		/// </summary>
+		/// <param name="csModelName">Nome del modello da selezionare, null se nessuno</param>
+		/// <returns>true se i modelli sono stati caricati</returns>
+		private bool FillModelsCombo(string csModelName)
+		{
 			List<AnpModel> arrModels;
-
-			// csModelName is filled by reference with the new model's name, so it can be selected
-			// after the reload below.
-			if (!Program.MainPalette.CreateModel(ref csModelName))
-				return;
 
 			if (Program.AnpDocument.Database.LoadModelsFromDb(out arrModels))
 			{
@@ -238,12 +237,14 @@
 				foreach (AnpModel cMod in arrModels)
 				{
 					// The list is rebuilt from the database so it matches the stored models, and
-					// only the newly created model is selected.
+					// only the model with the requested name is selected.
 					int i = this.m_cmbModelli.Items.Add(cMod);
 					if (csModelName == cMod.Name)
 						this.m_cmbModelli.SelectedIndex = i;
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 		#endregion
 	}
